A tap's phase inversion is lost whenever its gain reaches silence. Inversion lives only in the sign of the stored linear gain, and a gain of 0 has no sign. Turning a tap fully down and back up brings it back non-inverted. Ticking Inverted while the gain is 0 changes nothing: the checkbox snaps back and a redundant 0 is sent to the device. Inversion should be a setting of its own that survives a zero level, so the polarity the user chose is kept until they change it.

The control keeps gain and inversion in one place. `mGain.DoubleValue` is a signed linear value, and the `Inverted` getter reads `mGain.DoubleValue < 0`. The `Gain` setter converts the requested dB into a magnitude and multiplies it by `GetInvertedValue()`, which returns -1 only while the stored value is negative. The `Inverted` setter multiplies the stored value by -1. That encoding works as long as the gain is never exactly 0. Zero has no usable sign, and that is the cause of the bug.

Two paths go wrong. In the first, the tap is inverted at -6 dB, so the stored value is about -0.501, and the user pulls the level fully down. `DecibleToVoltage` of a very low level gives 0, and `GetInvertedValue()` still returns -1 at that moment, so the stored value becomes -0.0. A negative zero does not satisfy `< 0`, so `Inverted` now reads false. When the user raises the level to -6 dB again, `GetInvertedValue()` returns 1 and the stored value becomes +0.501. The tap is back at normal polarity and nobody asked for that.

The second path is the `Inverted` setter at zero gain. The existing comment admits it: flipping 0 has no effect, so `Inverted` stays false. The setter still goes on to call `UpdateGain()`. That sends the unchanged zero to the device and signals "Inverted", so any bound checkbox re-reads false and snaps back. The user's choice is dropped without a trace.

What I want is a polarity that persists through zero, while everything the device and the UI see today stays the same. I will add one private field, `mZeroGainInverted`. It is not a general copy of the flag. It is the authority only while the linear gain is exactly 0. Whenever the gain is non-zero, its sign keeps deciding, as it does now. The `Inverted` getter becomes: negative means true, positive means false, and zero falls back to the field. Because the gain's sign still wins whenever it exists, anything else that writes `mGain` keeps the same meaning as before. I expect nothing else writes gain, since `SetControlValues` only loads the delay, but that part is inference.

The code suggests a simpler fix: replace the sign encoding with an independent boolean and store only the magnitude in `mGain`. I will not do that. `mGain` is registered with `PropertyPublisher` and sent as-is through `UpdateDevice`, so the device probably expects a signed linear gain. Storing only the magnitude would change what goes over the wire, and inverted taps would stop being inverted on the device. The fallback-only field keeps the device value identical in every non-zero case.

`GetInvertedValue()` will delegate to `Inverted`, so it reflects the remembered state at zero too. The `Gain` setter then picks up a remembered inversion for free. Setting a level from zero while inversion is pending multiplies the new magnitude by -1 and gives a negative stored value. From then on the sign carries the state again.

The `Gain` setter must also capture the current inversion into `mZeroGainInverted` before it possibly writes a zero. Otherwise, going from -0.501 to 0 would leave the field at whatever stale value it held. I assign `mZeroGainInverted = Inverted` first. When the gain is currently zero, this assigns the field to itself. When the gain is non-zero, it records the sign. Then the magnitude is multiplied by `GetInvertedValue()` as before. The early return on an unchanged value stays in place and stays after the capture, so re-setting the same level still sends nothing.

The `Gain` getter currently multiplies the stored value by `GetInvertedValue()` to get a non-negative number for the dB conversion. Once `GetInvertedValue()` can return -1 at zero gain, that product becomes -0.0. It would most likely convert the same as 0, but the intent is only the magnitude, so I will use `Math.Abs(mGain.DoubleValue)`. `Math` is in `System`, which the file already imports. For every non-zero value the result is identical to today's.

In the `Inverted` setter, the early return on an unchanged value stays. After that check, the setter always records `value` in `mZeroGainInverted`. If the gain is non-zero, it flips the sign and calls `UpdateGain()` exactly as today, and the field agrees with the new sign. If the gain is zero, there is nothing to send to the device, so it only calls `SignalProperty("Inverted")`. That lets a bound checkbox read back the new true state instead of snapping back, and it drops the pointless device write. "Gain" is not signalled in that branch because its value did not change.

Two worked examples show the difference. Take an inverted tap at -6 dB, set Gain to a level that converts to 0, then set it back to -6 dB. Today the stored values are -0.501, then -0.0, then +0.501, and `Inverted` ends false. With the new lines the field captures true, the stored values are -0.501, -0.0, then -0.501, and `Inverted` stays true throughout. Now take a tap at zero gain and set `Inverted = true`. Today the stored value becomes -0.0, a zero goes to the device, and `Inverted` reads false. With the new lines nothing goes to the device, "Inverted" is signalled, `Inverted` reads true, and a later `Gain = 0` dB stores -1.0.

Negative zero deserves a check. `-0.0 == 0` is true in C#, so the zero branch in the setter catches both signed zeros. `-0.0 < 0` and `-0.0 > 0` are both false, so the getter treats both as zero and uses the field. The `Gain` setter's equality check also treats -0.0 and 0 as equal, so switching between them never counts as a change.

The header comment describes gain as a signed value whose sign is the Inverted flag. It needs a sentence saying that the flag is also kept separately while the gain is 0. The comment above the `Inverted` setter says Inverted stays false at zero gain, which becomes false, so it gets rewritten. The `Gain` setter comment gains a note that the inversion survives a pass through zero. The `GetInvertedValue` summary now mentions the remembered state. The preset is untouched, since it still saves only the delay, and `RefreshValues` keeps signalling every public property as before.

Tests should cover four things. First, the round trip: an inverted gain taken to zero and back stays inverted, with the expected negative stored value. Second, setting `Inverted` at zero gain reads back true, signals "Inverted" without sending the gain, and applies the sign to the next non-zero level. Third, clearing `Inverted` at zero gain and then raising the level gives a positive value. Fourth, as a regression guard, inverting a non-zero gain still flips the sign and signals both "Gain" and "Inverted", just as it does now.

@@ -2,7 +2,9 @@
  * Controls one tap of a multi-tap delay. The tap number picks which named delay, gain and clip
  * properties the instance reads and writes. Delay is converted to and from device values using the
  * sample rate. Gain is stored as a signed linear value, where the sign is the Inverted flag and
- * the magnitude is converted to and from dB. Clip status from the device is throttled to one
+ * the magnitude is converted to and from dB. A gain of exactly 0 has no sign, so while the gain is
+ * 0 the Inverted flag is kept on its own and applied again to the next non-zero level. Clip
+ * status from the device is throttled to one
  * update per 500 ms.
  */
 using System;
@@ -24,6 +26,12 @@
         private readonly double mMaximumDelay;
         private int mSampleRate;
         private DateTime mLastRead = DateTime.Now;
+        /// <summary>
+        /// Holds the Inverted state while the linear gain is exactly 0. A zero gain has no sign, so
+        /// without this the inversion would be lost as soon as the level reached silence. While the
+        /// gain is non-zero its sign decides, and this field only follows it.
+        /// </summary>
+        private bool mZeroGainInverted;
 
         public DelayControl(string ipAddress, string controlName, double maxDelay, int tapNumber) : base(ipAddress, controlName)
         {
@@ -82,15 +90,16 @@
         {
             get
             {
-                // The stored value is multiplied by its own sign, so an inverted gain of -0.5
-                // becomes 0.5 before the dB conversion.
-                var tempGain = mGain.DoubleValue * GetInvertedValue();
-                return CobraNetConversions.DecibleFromVoltage(tempGain);
+                // Only the magnitude of the stored value is converted, so an inverted gain of -0.5
+                // reads the same as 0.5.
+                return CobraNetConversions.DecibleFromVoltage(Math.Abs(mGain.DoubleValue));
             }
             set
             {
-                // The current sign is applied to the new magnitude, so setting a level keeps an
-                // existing inversion.
+                // The current inversion is applied to the new magnitude, so setting a level keeps an
+                // existing inversion, even when the level passes through a gain of 0. The state is
+                // captured first so that it survives if the new level is 0.
+                mZeroGainInverted = Inverted;
                 var tempGain = CobraNetConversions.DecibleToVoltage(value) * GetInvertedValue();
                 if (mGain.DoubleValue == tempGain) return;
                 mGain.DoubleValue = tempGain;
@@ -101,12 +110,25 @@
 
         public Boolean Inverted
         {
-            get { return mGain.DoubleValue < 0; }
+            get
+            {
+                if (mGain.DoubleValue < 0) return true;
+                if (mGain.DoubleValue > 0) return false;
+                return mZeroGainInverted;
+            }
             // Flips the sign of the gain only when the value differs from the current state. When
-            // the gain is 0, flipping it has no effect, so Inverted stays false.
+            // the gain is 0 there is no sign to flip, so the state is remembered and applied to the
+            // next non-zero level set through Gain.
             set
             {
                 if (value == Inverted) return;
+                mZeroGainInverted = value;
+                if (mGain.DoubleValue == 0)
+                {
+                    // Nothing changes on the device, but listeners still need the new state.
+                    SignalProperty("Inverted");
+                    return;
+                }
                 mGain.DoubleValue = mGain.DoubleValue * -1;
                 UpdateGain();
             }
@@ -121,11 +143,12 @@
         #endregion
 
         /// <summary>
-        /// Returns a value of -1 if the gain is inverted. Otherwise it returns 1.
+        /// Returns a value of -1 if the gain is inverted, including an inversion remembered while
+        /// the gain is 0. Otherwise it returns 1.
         /// </summary>
         private double GetInvertedValue()
         {
-            if (mGain.DoubleValue < 0)
+            if (Inverted)
                 return -1;
             return 1;
         }
